Each crafting row decides once, when it is first built, whether to show its create button. After that the button never changes. Crafting consumes ingredients, but the button stays visible when the remaining materials are no longer enough. It also stays visible on other rows that share those ingredients. The opposite also happens: picking up materials while the list is open, or reopening a hidden list, leaves the button hidden even though the recipe could now be made. The button should keep matching the current inventory so players are not offered crafts they cannot make, or denied ones they can.

Today `Start` checks the recipe against the inventory exactly once. It runs `UnitZ.itemCraftManager.CheckNeeds(Crafter, UnitZ.playerManager.playingCharacter.inventory)` and activates or deactivates `createButton` from the result. Nothing ever runs that check again. `OnCreateButtonClicked` calls `CraftSelected(Crafter)` and then `Craft(...inventory)`. Crafting changes the very inventory the check was based on, yet the row does not look at it again.

The inventory belongs to the playing character, not to any one row, so the staleness reaches further than the clicked row. Take a recipe that needs 3 wood while the inventory holds 5. `Start` finds the needs met and shows the button. One click crafts and leaves 2 wood. With the present lines the button is still active. A second click calls `CraftSelected` and `Craft` with too few materials. The manager probably rejects that, but the UI has claimed the craft is possible. Another row whose recipe also needs 3 wood has the same problem, because it shares those 2 remaining wood. In the other direction, if the inventory starts with 2 wood, the button is hidden. Picking up a third while the panel is open leaves it hidden for as long as the row exists.

The root cause is that the visibility decision sits inline in `Start`, which Unity calls once per component. My plan is to move that decision into one public method, `RefreshCreateButton`, with the same condition and the same result. When `createButton` is set and there is a playing character, the button is activated or deactivated according to `CheckNeeds`. Otherwise it is left alone, exactly as now. `Start` calls it first, so the initial state is unchanged. I keep "no playing character means don't touch the button" on purpose. Some setups, such as the bag tests, probably build an entry with no player at all and expect the button to stay as built.

Then I call the method at the moments the inventory can have changed. The clearest one is right after `Craft` in the click handler. There I want every row in the list to recheck, not only the clicked one. The rows are siblings under one list object: the sub-panel creates one `CreateItem` per crafter, with `itemIndex` counting them. So I walk `transform.parent.GetComponentsInChildren<CreateItem>()` and refresh each row. If the row has no parent, it refreshes only itself. Inactive rows are skipped by that call, which is fine because they are handled on enable.

On its own, the click refresh does not cover materials gained or lost elsewhere, such as pickups, drops or item use. It also misses the case where `Craft` finishes its work later rather than inside the call, which is probably possible. The code suggests two other options. One is to hook an inventory-changed event, but nothing here shows such an event exists, so I won't rely on one. The other is to check every frame, which would call `CheckNeeds` for every row every frame. I settle on a throttled recheck in `Update`. A public `refreshInterval`, defaulting to 0.5 seconds, sets how often, and a `nextRefreshTime` field is pushed forward each time the refresh runs. I use `Time.unscaledTime` because the game may be paused or slowed while a crafting menu is open, and scaled time would then stall the recheck. With the 2-wood example, picking up a third wood shows the button within about half a second.

`OnEnable` also refreshes, so a list that was hidden and shown again is correct straight away. There is one trap here. `OnEnable` fires during instantiation, before the sub-panel has assigned `Crafter`, and `CheckNeeds` would then be asked about a missing recipe. So I add a private `started` flag, set at the end of `Start`, and `OnEnable` refreshes only once it is true. `Update` never runs before `Start` and the click cannot happen before it either, so those paths need no extra guard. I avoid comparing `Crafter` with null, because nothing here tells me whether `ItemCrafter` is a reference type.

Nothing else in `Start` changes. The ingredient rows, the `Info` height of 45 per ingredient, the toggle heights of 120 plus 45 per ingredient and 110, and the rule that only `itemIndex` 0 starts expanded all stay as they are. The public fields the tests and the sub-panel assign keep their names. The new `refreshInterval` field has a default, so existing prefabs behave sensibly without being edited. Its tooltip follows the existing Chinese tooltip on `Info`.

A test should build two rows whose recipes share an ingredient, with just enough material for one craft. It should check that both buttons start active, then click create on one row and check that both buttons become inactive. It should also check that calling `RefreshCreateButton` after adding material to the inventory reactivates them, and that with no playing character the button keeps its initial state.

@@ -19,17 +19,15 @@
 	public ItemCrafter Crafter;
 
 	public GameObject createButton;
+	[Tooltip("重新检查材料是否足够的间隔（秒）")]
+	public float refreshInterval = 0.5f;
+
+	private float nextRefreshTime;
+	private bool started;
 
 	// Use this for initialization
 	void Start () {
-		if (createButton && UnitZ.playerManager && UnitZ.playerManager.playingCharacter) {
-			if (UnitZ.itemCraftManager.CheckNeeds(Crafter, UnitZ.playerManager.playingCharacter.inventory)) {
-				createButton.gameObject.SetActive(true);
-			}
-			else {
-				createButton.gameObject.SetActive(false);
-			}
-		}
+		RefreshCreateButton();
 
 		itemIcon.sprite = Crafter.ItemResult.ImageSprite;
 		itemName.text = Crafter.ItemResult.ItemName;
@@ -66,7 +64,38 @@
 		if (itemIndex == 0) {
 			toggle.isOn = true;
 		}
+
+		started = true;
 		
+	}
+
+	void OnEnable () {
+		// Crafter is assigned only after the row is instantiated, so the first enable waits for Start.
+		if (started) {
+			RefreshCreateButton();
+		}
+	}
+
+	void Update () {
+		// The inventory can change while the list is open, so the recipe is rechecked periodically.
+		if (Time.unscaledTime < nextRefreshTime) {
+			return;
+		}
+		RefreshCreateButton();
+	}
+
+	// Shows the create button only while the current inventory meets the recipe. Without a
+	// playing character the button keeps its current state.
+	public void RefreshCreateButton() {
+		nextRefreshTime = Time.unscaledTime + refreshInterval;
+		if (createButton && UnitZ.playerManager && UnitZ.playerManager.playingCharacter) {
+			if (UnitZ.itemCraftManager.CheckNeeds(Crafter, UnitZ.playerManager.playingCharacter.inventory)) {
+				createButton.gameObject.SetActive(true);
+			}
+			else {
+				createButton.gameObject.SetActive(false);
+			}
+		}
 	}
 
 	public void OnCreateButtonClicked() {
@@ -74,6 +103,17 @@
 			// The recipe has to be selected first because Craft takes only the inventory.
 			UnitZ.itemCraftManager.CraftSelected(Crafter);
 			UnitZ.itemCraftManager.Craft(UnitZ.playerManager.playingCharacter.inventory);
+
+			// Crafting changes the shared inventory, so every row in the list rechecks its recipe.
+			Transform list = transform.parent;
+			if (list) {
+				foreach (CreateItem row in list.GetComponentsInChildren<CreateItem>()) {
+					row.RefreshCreateButton();
+				}
+			}
+			else {
+				RefreshCreateButton();
+			}
 		}
 	}
 }
